Saving an object as XML currently empties the target file before any new content has been produced. If serialisation throws, the disk fills up or the program dies partway, the previous good file is already gone and what remains is empty or cut off. Most callers keep no backup, so their saved state is lost.

A failed or interrupted save should leave the previous file as it was, for the primary file and the backup alike. Return values, file content and format stay the same. It is acceptable that a save briefly needs space, and permission to create a second file, in the target's folder.

Today Serialize picks a serializer for the runtime type, opens a FileStream directly on path with FileMode.Create, and lets the serializer write into it through an XmlTextWriter. FileMode.Create truncates an existing file the moment the open succeeds. From then until the last byte is written, the only copy of the old data no longer exists, yet nothing guarantees that the new data will arrive.

Several things can go wrong in that window. XmlSerializer reads the public properties it serialises while it writes, so a throwing getter or an unexpected derived type surfaces after the truncation. A full disk does the same, and so does the process being killed. The catch block reports false in the first two cases, but by then false means "not saved, and the old one is gone too", which is more than a caller would expect from it.

This matters because most callers in the program pass a single path and have no second copy. FmActionLog, for example, starts with a fresh log when loading returns null, so a damaged file would quietly turn into an empty history.

Take state.xml holding 9000 bytes of valid XML, and an object whose third list element throws from a getter. Under the present lines the file is opened and cut to zero, some text may or may not reach it from the writer's buffer, and the call returns false with state.xml empty or broken. Under the new lines the exception strikes while something like state.xml.1f3a9c07.tmp is being written; that file is deleted, the call still returns false, and state.xml keeps its 9000 bytes.

For the ordinary case, suppose the same file is saved with an object that yields 400 bytes. At present truncation ensures no old tail survives, and the result is a 400 byte file and true. With the new approach the 400 bytes go into a new file which then takes the old one's place, so the outcome is again exactly 400 bytes and true. The encoding, the missing byte order mark and the indentation come from the same writer setup, so loading sees no difference.

The smallest alternative would be to serialise into a MemoryStream and open the target only afterwards. That covers the throwing getter, but not the full disk or the killed process, because the target is still truncated before the bytes are copied. Writing a complete sibling file and swapping it in covers all of these, and the sibling is on the same volume in the normal case, so the swap is a rename and not a copy.

The swap needs two forms. File.Replace requires an existing target and keeps its attributes and access rights; File.Move requires that there is none. I test for the target inside the step that goes through FileIO.RepeatOnIoException, so each attempt decides afresh. A reader holding the target open blocks the replacement much as it blocks the open for writing today, so the retry belongs there as well as on opening the temporary file. I assume the helper rethrows once it gives up, as its present use suggests; that is worth confirming, since the return value of true now follows the retried swap.

File.Replace without a backup name has one awkward documented failure: the old file can be removed while the new one still carries its temporary name. A further attempt then finds no target and takes the move branch. If every attempt fails, deleting the temporary file would destroy the only complete copy, so I remember whether there was a target to replace and keep the temporary file when that target has vanished. It can be renamed by hand. In every other failure it is removed.

The temporary name needs some thought. A fixed suffix would clean up after itself on the next save, but two simultaneous saves to one path could then swap in each other's half-finished work. A short random part avoids that, together with FileMode.CreateNew, which refuses an existing file. The price is that a killed process may leave a stray .tmp file behind, which I prefer to a mixed-up save. The name ends in .tmp so that a search for XML files should not pick it up; code that lists whole folders would still need checking.

Closing order matters more than before. The stream must be closed before the swap, or the still open temporary file would block it. So I move the writing into its own method with its own finally, and the swap starts only after that returns. This also means an error raised by Close lands in the catch of Serialize and becomes a logged false, whereas today it would escape from the finally block. That fits the contract of reporting failures instead of throwing them.

I also flush the stream through to the disk before the swap. Without that, a power cut can leave the rename recorded while the content is not, which gives an empty file under the right name. The cost is a slightly slower save, which seems fair for state and configuration files. Should some caller save very frequently, this is the place to look.

A few inputs deserve a check. A null obj throws at obj.GetType() before any file is opened, so it returns false and touches nothing, as now. A missing folder fails on creating the temporary file and returns false. The clean-up looks for the file before deleting and logs its own failures, so it cannot replace the result of the save. There are two real limits: a folder where the file may be modified but no new one created can no longer be saved to, and the name grows by 13 characters, which could matter for paths close to the system limit.

The overload with a backup path needs no new logic, since it calls the single-path version twice and returns early if the first call fails. Its guarantee does become stronger: a failed primary write leaves both earlier files alone, and a failed backup write leaves the new primary and the earlier backup. Its comment and the German summary should say so, as should the description at the top of the file.

Tests should pin down the failure first: save a good object, save one with a throwing getter to the same path, expect false, and compare the file byte for byte with what it held before. The folder should then contain no .tmp file. Beside that I want a first save to a path that does not exist, a shorter document over a longer one, a null object over an existing file, and a save while another handle holds the target open, which must return false with the old content intact. For the backup overload, a failing object should leave both files unchanged.

@@ -1,6 +1,7 @@
 /*
  * Saves objects as indented XML through serializers taken from XmlSerializerCache, and loads them
- * back. Failures are logged with the path and returned as false or null rather than thrown. The
+ * back. Each save goes to a temporary file beside the target and takes its place once complete.
+ * Failures are logged with the path and returned as false or null rather than thrown. The
  * overloads that take a backup path write the primary file and then the backup, and read the
  * primary before falling back to the backup. The user-state helpers build the path from a game
  * definition and file name, and on load they substitute a default-constructed instance when the
@@ -20,23 +21,18 @@
         #region Streaming to file
         public static bool Serialize(string path, object obj)
         {
-            System.IO.Stream fileStream = null;
-            try
-            {
-                // The serializer is chosen by the runtime type, so derived objects keep their
-                // fields. A null obj throws here and is logged, returning false.
-                XmlSerializer serializer = XmlSerializerCache.Get(obj.GetType());
+            string tempPath = CreateTempPath(path);
+            bool replacing = false;
+            try
+            {
+                // The target stays untouched until the new content is completely on disk.
+                WriteObject(tempPath, obj);
+
+                replacing = File.Exists(path);
                 FileIO.RepeatOnIoException(delegate
                 {
-                    // FileMode.Create truncates an existing file, so shorter XML leaves no stale
-                    // trailing content.
-                    fileStream = new FileStream(path, FileMode.Create);
+                    MoveIntoPlace(tempPath, path);
                 });
-
-                // The parameterless UTF8Encoding constructor emits no byte order mark.
-                XmlTextWriter textWriter = new XmlTextWriter(fileStream, new UTF8Encoding());
-                textWriter.Formatting = Formatting.Indented;
-                serializer.Serialize(textWriter, obj);
                 return true;
             }
             catch (Exception ex)
@@ -46,10 +42,10 @@
             }
             finally
             {
-                // Only the file stream is closed; if opening failed it is still null and nothing
-                // is closed.
-                if (fileStream != null)
-                    fileStream.Close();
+                // A failed replacement can remove the old file without putting the new one in its
+                // place. The temporary file is then the only complete copy and is kept.
+                if (!replacing || File.Exists(path))
+                    DeleteTempFile(tempPath);
             }
         }
 
@@ -76,7 +72,8 @@
 
         /// <summary>
         /// Konvertiert ein Objekt in eine Datei und speichert es als XML-Datei ab. Zusätzlich
-        /// wird eine Sicherungskopie geschrieben.
+        /// wird eine Sicherungskopie geschrieben. Schlägt das Schreiben einer der beiden Dateien
+        /// fehl, bleibt deren bisheriger Inhalt erhalten.
         /// </summary>
         /// <param name="path">Dateipfad des Datenobjekts.</param>
         /// <param name="backupPath">Dateipfad der Sicherungskopie des Datenobjekts.</param>
@@ -87,8 +84,8 @@
         public static bool Serialize(string path, string backupPath, object obj)
         {
             // The backup is written only after the primary succeeds, so a failed primary write
-            // leaves the previous backup untouched. The result is true only if both writes
-            // succeed.
+            // leaves both previous files untouched. A failed backup write leaves the new primary
+            // and the previous backup. The result is true only if both writes succeed.
             if (!Serialize(path, obj))
                 return false;
 
@@ -143,6 +140,65 @@
 
             return Deserialize(backupPath, objectType);
         }
+
+        // The random part keeps simultaneous saves to the same path apart. The file lies beside the
+        // target so that it can be renamed instead of copied.
+        private static string CreateTempPath(string path)
+        {
+            return path + "." + Guid.NewGuid().ToString("N").Substring(0, 8) + ".tmp";
+        }
+
+        private static void WriteObject(string path, object obj)
+        {
+            FileStream fileStream = null;
+            try
+            {
+                // The serializer is chosen by the runtime type, so derived objects keep their
+                // fields. A null obj throws here, before any file is created.
+                XmlSerializer serializer = XmlSerializerCache.Get(obj.GetType());
+                FileIO.RepeatOnIoException(delegate
+                {
+                    fileStream = new FileStream(path, FileMode.CreateNew);
+                });
+
+                // The parameterless UTF8Encoding constructor emits no byte order mark.
+                XmlTextWriter textWriter = new XmlTextWriter(fileStream, new UTF8Encoding());
+                textWriter.Formatting = Formatting.Indented;
+                serializer.Serialize(textWriter, obj);
+                textWriter.Flush();
+                // Forces the content to disk, so the later rename never precedes it.
+                fileStream.Flush(true);
+            }
+            finally
+            {
+                // If opening failed the stream is still null and nothing is closed.
+                if (fileStream != null)
+                    fileStream.Close();
+            }
+        }
+
+        private static void MoveIntoPlace(string tempPath, string path)
+        {
+            // File.Replace needs an existing target, File.Move needs a free one.
+            if (File.Exists(path))
+                File.Replace(tempPath, path, null, true);
+            else
+                File.Move(tempPath, path);
+        }
+
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+            catch (Exception ex)
+            {
+                // A leftover temporary file does not change the result of the save.
+                FmExceptionHandling.LogException(ex, "Fehler beim Löschen der Datei '" + tempPath + "'");
+            }
+        }
         #endregion
     }
 }
